A robot reply that reaches us in more than one piece is treated as complete as soon as the first piece is read. The waiting command gets a truncated answer, and the remainder is then taken as the answer to the next command, so values and errors land on the wrong caller. Each command should get its whole reply, up to and including CR LF, however the network splits or joins the text. A reply that never gets its terminator should still be delivered, after about half a second without new text. The existing 2048-byte limit should apply to each reply, not to everything that arrived together.

The communication thread pairs replies with commands purely by order: the first unfinished entry gets the next reply. That only works if the thread knows where a reply ends. The protocol has an answer to that, CR LF, and the present code does look for it. The trouble is what it does when the terminator is missing: both branches, the one for held-over text and the one for a fresh read, fall into an else that assigns whatever text there is as the response.

ReadResponse makes that case reachable. It reads until DataAvailable is false and then returns, and its own comment admits that the result may be part of a reply or several replies. TCP gives no promise that one write on the robot side comes out as one read here, so a short pause in the middle of a reply is enough to produce a fragment.

Take a reply of "123 456\r\n" that arrives as "123 4" and, slightly later, "56\r\n". Today the first read returns "123 4", IndexOf finds no terminator, and the command finishes with "123 4". The second piece stays in the socket. When the next command is waiting, ReadResponse can return "56\r\n" straight away, which has a terminator and looks perfectly valid, so that command finishes with the tail of someone else's answer.

The second half of that is the worse one. A truncated value may fail to parse and be noticed, but a shifted reply can be accepted quietly. The parallel robot code checks replies with IsSpelErrorResponse, so an error that belongs to one command can be thrown for another, or missed when its opening text is split.

The cure is to let text accumulate until it holds a whole reply, and only then finish the command. The worker already carries a local buffer between commands for the case where two replies arrive at once, so I keep that variable and make it the single place where received text lives. Every read appends to it, and one helper, TryTakeReply, cuts a reply off the front. The two near-identical splitting branches then collapse into one path.

With the same input under the new lines, the first pass through the loop finds an empty buffer and reads "123 4". TryTakeReply sees no terminator and returns false, so the worker sleeps in short steps until the stream has data, appends "56\r\n", and the next attempt yields "123 456\r\n" with an empty buffer left over. The joined case still behaves as it does now: "A\r\nB\r\n" gives "A\r\n" to the first command and keeps "B\r\n" for the one behind it. A terminator split between CR and LF needs no special handling, because the search always runs over the joined text.

I considered making ReadResponse itself loop until it sees CR LF. That would hide the leftover problem inside a method that has no place to keep the surplus, and a timeout on a later read would throw away the bytes already collected. Keeping reading and cutting apart avoids both, and leaves the existing retry handling in the catch block as it is.

A strict rule of never finishing without CR LF is tempting but risky. The present code accepts an unterminated reply, and I have no proof that every controller message ends in CR LF. Waiting for ever would turn a tolerated oddity into a blocked caller, so text with no terminator is still delivered, with a warning, once nothing new has arrived for 500 milliseconds. The cost is that such a reply comes back half a second later than today, and a robot that pauses longer than that mid-reply can still be cut short. I think that is a fair trade against holding the caller up for seconds.

The pause must be measured from the last piece of text, not from the start of the wait, or a slow but steady reply would be cut. It also must not fire while bytes are already sitting in the socket, for instance when the thread was not scheduled for a while. So TryTakeReply looks at DataAvailable as well as the elapsed time. For text held over from the previous command the clock starts when the new command begins waiting, which gives its remainder the full interval.

While part of a reply is held, the worker must not enter a blocking read, because that would sit through the receive timeout and make the half-second rule meaningless. Polling DataAvailable with the existing 10 millisecond cycle delay solves this. With nothing held, the worker goes straight to the blocking read, so a command that simply takes long to answer is handled as before, including the log line about seconds elapsed.

The size limit needs some thought too. ReadResponse treats 2048 bytes in one go as overflow, since text may have been cut off. Once text is joined across reads, a full read no longer means a cut. What still matters is that a single reply cannot grow without end, so I move the check to the reply: 2048 characters or more, terminator included, raises the same RobotException with the same text. Two replies of 1100 characters that arrive together fail today and are now delivered separately, while a single reply of 2048 still fails, and does so however it was split.

Blank text deserves care because the current code distinguishes two situations. Held-over whitespace is ignored in favour of a new read, while a freshly read blank line is handed to the command. I keep both by clearing a whitespace-only buffer once, before the wait begins, and not inside the loop. Clearing it inside the loop could leave a caller waiting for an answer that the robot has already given as an empty line.

With the loop gone from the read method, a single Read call is sufficient: it blocks until something arrives and returns what is there, and any surplus is picked up on the next pass. A zero-byte read still raises the existing "No data was available" exception. I rename the method to ReadAvailableText because it no longer claims to return a response. The warning about several responses stays in one wording, and the separate message for reading from the buffer goes, since all replies now come from there.

Tests should drive a local listener that writes a reply in two parts with a gap well under half a second, then check that the first command gets the whole line and that a second command gets its own. Further cases worth pinning are a split between CR and LF, two replies in one write after a buffered command, a reply without a terminator that still comes back, and a pair of long replies that together exceed 2048 bytes.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Sends SPEL commands over one TCP connection and matches each reply line to the oldest
-    /// unanswered command in a shared queue, which a background thread fills.
+    /// unanswered command in a shared queue, which a background thread fills. Received text is
+    /// collected until a reply is whole, however the network splits or joins it.
     /// </summary>
     public class SpelClient
     {
@@ -34,10 +35,15 @@
         private readonly TimeSpan _networkWarningInterval = TimeSpan.FromMinutes(1);
         private readonly TimeSpan _cycleDelayInterval = TimeSpan.FromMilliseconds(10);
 
+        // How long the robot must stay quiet before text without a terminator is taken as a reply.
+        private readonly TimeSpan _unterminatedReplyInterval = TimeSpan.FromMilliseconds(500);
+
         private DateTime _networkWarningLowWaterMark = DateTime.MinValue;
 
         private readonly byte[] _sendBuffer = new byte[1024];
         private readonly byte[] _receiveBuffer = new byte[2048];
+
+        private const string ReplyTerminator = "\r\n";
 
         private readonly Queue<CommandQueueEntry> _commandQueue = new Queue<CommandQueueEntry>();
 
@@ -343,72 +349,36 @@
                             continue;
                         }
 
-                        // Text held over from an earlier read is used before reading the socket
-                        // again, one CR LF-terminated reply per command.
-                        if (!string.IsNullOrWhiteSpace(buffer))
-                        {
-                            _logger.Warn(string.Format("Read response from buffer ({0} chars), reading: {1}", buffer.Length, buffer));
-
-                            // Example: buffer "A\r\nB\r\n" gives this command "A\r\n" (index 1 + 2
-                            // = 3) and keeps "B\r\n" for the next one.
-                            var index = buffer.IndexOf("\r\n");
-                            if (index >= 0)
-                            {
-                                index += 2;
-
-                                var response = buffer.Substring(0, index);
-                                command.Response = response;
-                                if (buffer.Length > index)
-                                {
-                                    buffer = buffer.Substring(index);
-                                    _logger.Warn("Buffer had more than one response");
-                                    _logger.Warn(string.Format("  This response ({0} chars): {1}", index, response));
-                                    _logger.Warn(string.Format("  Next response ({0} chars): {1}", buffer.Length, buffer));
-                                }
-                                else
-                                    buffer = string.Empty;
-                            }
-                            else
-                            {
-                                command.Response = buffer;
-                                buffer = string.Empty;
-                            }
-
-                            continue;
-                        }
+                        // Text held over from an earlier read is the start of this command's
+                        // reply, unless it is blank. Only held-over text is dropped here; a blank
+                        // line that arrives during the wait below still counts as a reply.
+                        if (string.IsNullOrWhiteSpace(buffer))
+                            buffer = string.Empty;
 
                         var startWaitingForResponse = DateTime.Now;
+                        var lastTextReceived = startWaitingForResponse;
 
                         // blocking...
                         while (_run)
                         {
                             try
                             {
-                                // Then we read...
-                                var response = ReadResponse();
-
-                                var ndx = response.IndexOf("\r\n");
-                                if (ndx >= 0)
+                                if (!TryTakeReply(ref buffer, lastTextReceived, out var reply))
                                 {
-                                    ndx += 2;
-
-                                    var nextResponseBuffered = response.Substring(0, ndx);
-                                    command.Response = nextResponseBuffered;
-                                    if (response.Length > ndx)
+                                    // With part of a reply in hand we poll instead of blocking in
+                                    // a read, so that a missing terminator is noticed in time.
+                                    if (buffer.Length > 0 && !_stream.DataAvailable)
+                                        Thread.Sleep(_cycleDelayInterval);
+                                    else
                                     {
-                                        buffer = response.Substring(ndx);
-                                        _logger.Warn("Buffer (newly read from robot) had more than one response");
-                                        _logger.Warn(string.Format("  This response ({0} chars): {1}", ndx, nextResponseBuffered));
-                                        _logger.Warn(string.Format("  Next response ({0} chars): {1}", buffer.Length, buffer));
+                                        buffer += ReadAvailableText();
+                                        lastTextReceived = DateTime.Now;
                                     }
-                                    else
-                                        buffer = string.Empty;
+
+                                    continue;
                                 }
-                                else
-                                {
-                                    buffer = string.Empty;
-                                    command.Response = response;
-                                }
+
+                                command.Response = reply;
                                 break;
                             }
                             catch (Exception ex)
@@ -459,36 +429,65 @@
         }
 
         /// <summary>
-        /// Reads the response to the robot command into the _receiveBuffer.
+        /// Waits until the robot has sent something and reads what has arrived, using the
+        /// _receiveBuffer.
         /// </summary>
-        /// <returns>the response text</returns>
-        private string ReadResponse()
-        {
-            int bytes;
-            var numBytes = 0;
-            var len = _receiveBuffer.Length;
-            // Reads stop as soon as no more data is waiting, so one call returns whatever has
-            // arrived, which may be part of a reply or several replies.
-            while ((bytes = _stream.Read(_receiveBuffer, numBytes, len)) > 0 && numBytes < _receiveBuffer.Length)
-            {
-                numBytes += bytes;
-                len = _receiveBuffer.Length - numBytes;
-
-                // NOTE: We have to do this because the Epson server uses the same connection for responses/results
-                //       and for status info, and invoking the status via other TCP/IP connections causes problems in that code path.
-                if (!_stream.DataAvailable)
-                    break;
-            }
-
-            // A full 2048-byte buffer is treated as overflow rather than returned, since the reply
-            // may have been cut off.
-            if (numBytes >= _receiveBuffer.Length)
-                throw new RobotException("Buffer size is not sufficient.");
+        /// <returns>the received text, which may be part of a reply or several replies</returns>
+        private string ReadAvailableText()
+        {
+            // A single read is enough: anything beyond it is picked up by the next call, and
+            // TryTakeReply finds the reply boundaries in the joined text.
+            var numBytes = _stream.Read(_receiveBuffer, 0, _receiveBuffer.Length);
 
             if (numBytes == 0)
                 throw new RobotException("No data was available from the tcp client stream");
 
             return Encoding.ASCII.GetString(_receiveBuffer, 0, numBytes);
+        }
+
+        /// <summary>
+        /// Takes one reply off the front of the received text and leaves whatever follows it in
+        /// the buffer for the next command.
+        /// </summary>
+        /// <returns>false as long as the reply is not whole yet</returns>
+        private bool TryTakeReply(ref string buffer, DateTime lastTextReceived, out string reply)
+        {
+            reply = null;
+
+            if (buffer.Length == 0)
+                return false;
+
+            // Example: buffer "A\r\nB\r\n" gives this command "A\r\n" (index 1 + 2 = 3) and keeps
+            // "B\r\n" for the next one.
+            var index = buffer.IndexOf(ReplyTerminator, StringComparison.Ordinal);
+            var length = index >= 0 ? index + ReplyTerminator.Length : buffer.Length;
+
+            // The limit holds for each reply, not for all the text that arrived together.
+            if (length >= _receiveBuffer.Length)
+                throw new RobotException("Buffer size is not sufficient.");
+
+            if (index < 0)
+            {
+                // The rest of the reply is probably still on its way. Only when the robot stays
+                // quiet is the text handed over without its terminator, so the caller is not
+                // blocked forever.
+                if (_stream.DataAvailable || DateTime.Now.Subtract(lastTextReceived) < _unterminatedReplyInterval)
+                    return false;
+
+                _logger.Warn(string.Format("Response had no terminator ({0} chars): {1}", length, buffer));
+            }
+
+            reply = buffer.Substring(0, length);
+            buffer = buffer.Substring(length);
+
+            if (buffer.Length > 0)
+            {
+                _logger.Warn("Buffer had more than one response");
+                _logger.Warn(string.Format("  This response ({0} chars): {1}", length, reply));
+                _logger.Warn(string.Format("  Next response ({0} chars): {1}", buffer.Length, buffer));
+            }
+
+            return true;
         }
 
         private TcpClient TryGetClient()
